When a control fails validation, the reason is stored in `Error`, but nothing in that property sends the text to the HTML. The user sees that a field is wrong and cannot see why, unless a plugin copies the text somewhere itself.

Add an opt-in, bindable setting, off by default, that shows the current error text as the element's tooltip. The regular tooltip must come back when the error is cleared or the setting is turned off, including any tooltip text assigned in the meantime. Controllers that do not opt in must behave exactly as they do now.

The `Error` setter calls `SetValue(ref _error, value)` and does nothing else. Its comment says so: the setter only stores the text, and the error class is toggled by `SetError`. The reason for a failed validation therefore reaches the controller and stops there. `NumericViewController`, for example, calls `SetError(result.Reason)`, so a readable reason does exist at that point. What is missing is a way to put it in front of the user.

The tooltip is the natural place for it. The `Tooltip` setter already sends text to `MainElementId` with `HtmlAction.SetTooltip`, so the host supports the operation and no template has to change. A separate error label would need an element that the existing markup probably does not have. A tooltip also appears on the control the user is trying to correct.

It has to be opt-in. Some screens probably display `Error` through a binding already, and others may rely on the tooltip text staying put. I add a bindable `ShowErrorInTooltip` that starts as false, in the same shape as the neighbouring bindable properties. While it is false, the `Error` setter stores the value as before and sends nothing to the host, and the `Tooltip` setter still pushes every changed value.

The simplest approach would be to assign the error text to `Tooltip` itself, but that destroys the regular text, and anything bound to `Tooltip` would see the error as if it were the configured value. I keep the two values separate and only decide which one the HTML shows. A private flag, `_isErrorTooltipShown`, records that the element currently holds the error text. A single private method, `UpdateErrorTooltip`, is the only place that changes this flag.

I hook into the `Error` setter rather than `SetError`. `Error` is bindable, so it can be assigned without going through `SetError`, and the tooltip should follow the stored text in both cases. The setter also gives me the change check for free: `SetValue` returns false when the value is the same, so validating the same bad input repeatedly does not resend the same tooltip. The old comment in that setter stops being true, so I reword it; the part about the error class still holds.

Take a controller whose `Tooltip` is "Order quantity" and whose `Error` becomes "Value is too small". Under the present lines `_error` changes and the tooltip in the HTML stays "Order quantity". With the option on, the setter calls `UpdateErrorTooltip`, which sets the flag and sends "Value is too small" with `SetTooltip`. When `Error` then becomes an empty string, the method finds the flag set, resets it and sends "Order quantity" again. With the option off, the same sequence sends no tooltip at all, as today.

The awkward case is a `Tooltip` assignment while the error is displayed. Today the setter pushes every changed value, which would overwrite the error text although the error still stands. With the flag set, the setter now stores the new text and returns. If `Tooltip` changes from "Order quantity" to "Quantity in lots" during the error, the element keeps showing "Value is too small", and clearing the error then brings up "Quantity in lots". Nothing is lost, only delayed.

Null and empty values need some care. An `Error` that is null or empty offers nothing to show, so it counts as no error text and the regular tooltip stays or returns. A controller that never had a tooltip has null in `_tooltip`; on restore I send `string.Empty` in its place, because I want the error text removed and do not want to depend on how the host treats null. If no error text was ever displayed, the restore branch does not run, so clearing an error that was never there produces no call.

The option can also change while an error is present. Its setter calls the same method, so turning it on shows the existing `Error` at once, and turning it off puts the regular tooltip back. `Tooltip` and `Error` are both virtual, so I read the properties rather than the fields when choosing the text. A subclass that overrides `Tooltip` and pushes to the host by itself would bypass the flag; that still has to be checked before such a controller opts in.

A test can use a fake `IHtmlBindable` that records the `UpdateHtml` calls. It should pin down that no `SetTooltip` call follows an `Error` change while the option is off, that an error and its clearing send the error text and then the regular one, and that a tooltip assigned during an error appears only afterwards. It should also cover switching the option in both directions while an error is set, the same error text assigned twice, and the restore when `Tooltip` is null.

@@ -46,6 +46,11 @@
         private string _tooltip;
         private string _error;
         private bool _slimModeEnabled;
+        private bool _showErrorInTooltip;
+        /// <summary>
+        /// True while the tooltip in the HTML holds the error text instead of Tooltip.
+        /// </summary>
+        private bool _isErrorTooltipShown;
         private ViewControllerValueChangedHandler _valueChanged;
         /// <summary>
         /// Ids of the label, value and container elements, derived in the constructor from
@@ -172,6 +177,11 @@
                 if (!SetValue(ref _tooltip, value))
                     return;
 
+                // While the error text is shown as the tooltip, the new text is only stored;
+                // UpdateErrorTooltip pushes it once the error text is taken down.
+                if (_isErrorTooltipShown)
+                    return;
+
                 BindedObject.UpdateHtml(this.MainElementId, HtmlAction.SetTooltip, _tooltip);
             }
         }
@@ -182,8 +192,12 @@
             get { return _error; }
             set
             {
-                // This setter only stores the text; the error class is toggled by SetError.
-                SetValue(ref _error, value);
+                // This setter stores the text and, if ShowErrorInTooltip is set, shows it as the
+                // tooltip; the error class is toggled by SetError.
+                if (!SetValue(ref _error, value))
+                    return;
+
+                UpdateErrorTooltip();
             }
         }
 
@@ -199,6 +213,24 @@
                 // Slim mode is applied to the container element, not to MainElementId.
                 BindedObject.UpdateHtml(this.ContainerId,
                 _slimModeEnabled ? HtmlAction.AddClass : HtmlAction.RemoveClass, CLASS_SLIM_MODE);
+            }
+        }
+
+        /// <summary>
+        /// When set, a non-empty Error is shown as the tooltip of MainElementId, and the regular
+        /// Tooltip comes back once the error is cleared. It is off by default.
+        /// </summary>
+        [Bindable("showErrorInTooltip")]
+        public bool ShowErrorInTooltip
+        {
+            get { return _showErrorInTooltip; }
+            set
+            {
+                if (!SetValue(ref _showErrorInTooltip, value))
+                    return;
+
+                // An error that is already present is shown or taken down at once.
+                UpdateErrorTooltip();
             }
         }
 
@@ -419,6 +451,26 @@
             BindedObject.UpdateHtml(VisibilityElementId ?? this.MainElementId, this.Visible
                 ? HtmlAction.RemoveClass
                 : HtmlAction.AddClass, CLASS_HIDDEN);
+        }
+
+        private void UpdateErrorTooltip()
+        {
+            // A null or empty error has no text to show, so the regular tooltip applies.
+            if (this.ShowErrorInTooltip && !string.IsNullOrEmpty(this.Error))
+            {
+                _isErrorTooltipShown = true;
+                BindedObject.UpdateHtml(this.MainElementId, HtmlAction.SetTooltip, this.Error);
+                return;
+            }
+
+            // The HTML already holds the regular tooltip, so there is nothing to restore.
+            if (!_isErrorTooltipShown)
+                return;
+
+            // A tooltip that was never set is sent as an empty string, which replaces the error
+            // text.
+            _isErrorTooltipShown = false;
+            BindedObject.UpdateHtml(this.MainElementId, HtmlAction.SetTooltip, this.Tooltip ?? string.Empty);
         }
 
         private void UpdateHidden()
